Browsing earlier console input is awkward. Stepping forward stops at the newest remembered line, so there is no way back to an empty input line. If nothing has been recalled yet, stepping forward replaces whatever the player is typing with that newest line. Any chat line that arrives also throws the player back to the newest end mid-browse, which makes older commands hard to reach on a busy server. Stepping past the newest line should empty the input, further steps should do nothing, and arriving messages should not disturb browsing. Sending any input, even blank or repeated, should start over from the newest end.

The history is a queue of strings with an integer cursor, m_CurrActiveHistoryStringIdx, and a cursor equal to Count already means "past the newest". That is the natural resting place: nothing is recalled, and the next Prev lands on the newest string. The trouble is that the forward direction never gets back there, and that an unrelated method keeps forcing the cursor there at the wrong moments.

RecallNextHistoryString clamps with Mathf.Min(Count - 1, ++cursor). Take three stored strings, "a", "b" and "/c". With the cursor at 2, the increment gives 3, the clamp gives 2, and "/c" is written into the input again. With the cursor at 3, where the player has recalled nothing, the increment gives 4, the clamp gives 2 and "/c" again replaces the input, including anything typed by hand. So the resting position is left by the very call that ought to lead to it.

The second problem sits at the end of AddChatEntry, which sets the cursor to Count for every entry. Entries are not only echoes of the player's own input: screenshots, edit trigger zones and speech all post through the same method. If the player has stepped back to "b", at index 1, and such an entry arrives, the cursor jumps to 3. The next Prev computes 2 and shows "/c", although the player was heading for "a". With frequent chat, the older strings are practically out of reach.

That reset can't simply be dropped, because it hides a gap in ProcessConsoleInput. There the cursor is moved only inside the block that stores a new string, and an exact repeat of the newest string skips the block. If the player recalls "/c" and sends it again, the cursor stays at 2 unless some entry happens to be posted in response. Without the reset in AddChatEntry, the next Prev would show "b" instead of "/c". Sending input therefore has to end browsing by itself, whether or not the text was stored.

I put that reset in a finally clause on ProcessConsoleInput. It runs on every way out, after a possible enqueue and dequeue, so Count is final when the cursor takes it. The assignment inside the storing block then becomes redundant and can go. The catch clause logs and swallows exceptions, and a command that throws should also leave the cursor at rest. Blank input, which probably returns early, is covered too. That is a small difference from today, but a sensible one: a player who clears a recalled line and presses enter has finished with it.

Resetting at the start of the method would be an alternative, but the enqueue would then make the value stale and a second reset would be needed. Another option would be to keep the reset in AddChatEntry and have it tell the player's own entries from foreign ones by origin. That is fragile, since command replies and save notices probably share the "system" origin, and the arrival of a message says nothing about whether the player is still browsing.

For the forward step I want one clear condition: the cursor points at a stored string. A small private property, IsBrowsingHistory, expresses it as at least 0 and below Count. The lower bound matters because the field starts at -1, and with an empty queue -1 would otherwise pass as below Count. When the condition is false, Next returns without touching the input, which also covers an empty history. When it is true, the cursor advances by one, and if it reaches Count the input becomes string.Empty.

With the same three strings, Next from 1 gives 2 and "/c", Next from 2 gives 3 and an empty line, and Next from 3 leaves the input alone. Prev keeps its results: from 3 it shows "/c", then "b", then "a", and it stays on "a". I write its decrement as cursor - 1, as assigning the result of a pre-decrement of the same field is needlessly obscure. Both directions now share one private method that writes the string under the cursor or an empty one.

Bringing back a half-typed draft would be nicer than an empty line, but it requires reading the input field, and the recall methods take no text from their caller. I would rather leave their signatures alone, so whatever key handling calls them keeps working. A draft is still lost when Prev is pressed, as it is now.

Tests should pin the cursor through what reaches the input: the newest string then empty on Next, no write at all on a further Next, and Prev continuing to the older string after an AddChatEntry in between. One more should resend the newest string and check that the following Prev shows it again. The stored PlayerPrefs keys and their order don't take part in any of this, so a saved history loads as before, with the cursor at Count.

@@ -58,8 +58,10 @@
 		Queue<ChatEntry> m_ChatEntryQueue = new Queue<ChatEntry>();
 		Queue<string> m_ChatStringHistoryQueue = new Queue<string>();
 		/// <summary>
-		/// Cursor into m_ChatStringHistoryQueue. A value equal to Count means "past the newest", so
-		/// the next Prev recall lands on the newest string.
+		/// Cursor into m_ChatStringHistoryQueue. A value equal to Count means "past the newest":
+		/// nothing is recalled, the next Prev recall lands on the newest string and a Next recall
+		/// does nothing. Sending input and loading the history put it there; arriving chat entries
+		/// leave it alone.
 		/// </summary>
 		int m_CurrActiveHistoryStringIdx = -1;
 		/// <summary>
@@ -442,12 +444,10 @@
 				if(m_ChatStringHistoryQueue.Count == 0 || !m_ChatStringHistoryQueue.ElementAt(m_ChatStringHistoryQueue.Count - 1).Equals(preTrimInput))
 				{
 					// Only an exact repeat of the newest string is skipped: typing "hi", "hi",
-					// "x", "hi" stores "hi", "x", "hi". A 21st string pushes out the oldest, and
-					// the cursor moves past the newest.
+					// "x", "hi" stores "hi", "x", "hi". A 21st string pushes out the oldest.
 					m_ChatStringHistoryQueue.Enqueue(preTrimInput);
 					if(m_ChatStringHistoryQueue.Count > c_ChatStringsStoredCount)
 						m_ChatStringHistoryQueue.Dequeue();
-					m_CurrActiveHistoryStringIdx = m_ChatStringHistoryQueue.Count;
 					// Every new history string rewrites all 20 PlayerPrefs keys.
 					StoreChatStringHistory();
 				}
@@ -458,6 +458,11 @@
 				// and not rethrown.
 				Debug.LogException(e);
 			}
+			finally {
+				// Sending anything ends browsing, also when the text was blank, was a repeat that
+				// is not stored, or caused an exception.
+				ResetHistoryCursor();
+			}
 		}
 
 		public void AddChatEntry(ChatEntry chatEntry) {
@@ -480,8 +485,8 @@
 			StopCoroutine("RemoveLastDelayed");
 			StartCoroutine("RemoveLastDelayed");
 
-			// Any new entry also resets the history cursor past the newest string.
-			m_CurrActiveHistoryStringIdx = m_ChatStringHistoryQueue.Count;
+			// The history cursor stays where it is: entries also arrive while the player is
+			// browsing the input history, and must not throw him back to the newest string.
 		}
 
 		public void AddInfoMessage(string text) {
@@ -528,28 +533,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves toward newer strings. The step after the newest one empties the input line and
+		/// ends browsing; further steps do nothing.
+		/// </summary>
 		public void RecallNextHistoryString()
+		{
+			// With nothing recalled, the input may hold text typed by hand, so it is left alone.
+			if(!IsBrowsingHistory)
+				return;
+
+			// With 3 strings and the cursor at 2, the cursor becomes 3 and the input is emptied.
+			++m_CurrActiveHistoryStringIdx;
+			ShowActiveHistoryString();
+		}
+		
+		/// <summary>
+		/// Moves toward older strings and stops at the oldest one.
+		/// </summary>
+		public void RecallPrevHistoryString()
 		{
 			if(m_ChatStringHistoryQueue.Count == 0)
 				return;
 
-			// Moves toward newer strings and stops at the newest. With 3 strings and the cursor at
-			// 3, the cursor becomes min(2, 4) = 2.
-			m_CurrActiveHistoryStringIdx = Mathf.Min(m_ChatStringHistoryQueue.Count - 1, ++m_CurrActiveHistoryStringIdx);
-
-			YGUIConsole.Instance.SetInputText(m_ChatStringHistoryQueue.ElementAt(m_CurrActiveHistoryStringIdx));
-		}
-		
-		public void RecallPrevHistoryString()
-		{
-			if(m_ChatStringHistoryQueue.Count == 0)
-				return;
-
-			// Moves toward older strings and stops at index 0. From the cursor at Count, the first
-			// call shows the newest string.
-			m_CurrActiveHistoryStringIdx = Mathf.Max(0, --m_CurrActiveHistoryStringIdx);
-			
-			YGUIConsole.Instance.SetInputText(m_ChatStringHistoryQueue.ElementAt(m_CurrActiveHistoryStringIdx));
+			// From the cursor at Count, the first call shows the newest string.
+			m_CurrActiveHistoryStringIdx = Mathf.Max(0, m_CurrActiveHistoryStringIdx - 1);
+			ShowActiveHistoryString();
 		}
 		
 		#endregion
@@ -584,7 +593,27 @@
 				if(!string.IsNullOrEmpty(chatString))
 					m_ChatStringHistoryQueue.Enqueue(chatString);
 			}
+			ResetHistoryCursor();
+		}
+
+		/// <summary>
+		/// True while the cursor points at a stored string. The lower bound covers the initial -1.
+		/// </summary>
+		bool IsBrowsingHistory
+		{
+			get { return m_CurrActiveHistoryStringIdx >= 0 && m_CurrActiveHistoryStringIdx < m_ChatStringHistoryQueue.Count; }
+		}
+
+		void ResetHistoryCursor()
+		{
 			m_CurrActiveHistoryStringIdx = m_ChatStringHistoryQueue.Count;
+		}
+
+		void ShowActiveHistoryString()
+		{
+			YGUIConsole.Instance.SetInputText(IsBrowsingHistory
+				? m_ChatStringHistoryQueue.ElementAt(m_CurrActiveHistoryStringIdx)
+				: string.Empty);
 		}
 		
 		#endregion
